Once a catalogue download has begun, nothing can end it. Cancelling the token given to the download call only stops the waiting; the transfer keeps using bandwidth and disk until it finishes or fails. For a large catalogue started by mistake, or on a metered connection, that is a real nuisance.

The store should let a caller stop the download of one catalogue, or all of them at once, and learn whether it really was stopped. No partial file should stay behind, an already downloaded version must survive, and asking for the catalogue again straight afterwards must work. Cancelling the wait keeps its present meaning.

The download call in `KatalogDeposu` is built so that the transfer outlives whoever asked for it. `IndirAsync` puts an `Indirme` into `_suranlar`, starts `IndirCalistirAsync` through `Task.Run`, and awaits the shared task with `WaitAsync(ct)`. The caller's token therefore reaches only the wait. That is deliberate, and the class comment says so: a user who leaves the page and returns is attached to the running download again.

The gap is that there is no second, stronger signal. Inside `IndirCalistirAsync` the `GetAsync` call, `ReadAsStreamAsync`, the `ReadAsync` loop and `WriteAsync` all run without any token. `Indirme` holds a task, a ratio and listeners, but nothing through which the work could be told to end. Short of a failure or the end of the process, the transfer runs to its last byte.

Take a catalogue of 8,192,000 bytes, and suppose every read fills the 81920-byte buffer. After ten reads `okunan` is 819,200 and the reported ratio is 0.1. If the caller cancels its token now, its await ends, yet the loop goes on through the other ninety reads, moves the file into place and writes the version. With a stop signal that reaches the loop, a stop requested at the same moment makes the pending or next read or write throw, the partial file is deleted, and the caller hears that the download was stopped.

The tempting shortcut is to hand `ct` to the transfer itself. I reject it because it would break the contract above: leaving the page would kill the download, and with two callers waiting on one catalogue the first to leave would take it away from the other. Stopping has to be an explicit act, separate from giving up the wait, so each `Indirme` gets its own `CancellationTokenSource` and the store gets `DurdurAsync` for one catalogue and `TumunuDurdurAsync` for everything in progress.

Both are asynchronous on purpose. Cancelling only requests an end; the response and the file stream still have to be closed before the partial file can be deleted. A caller that goes on to delete the catalogue or clear the store wants to act after that point, not during it. So `DurdurVeBekleAsync` cancels and then awaits the shared task, which completes only after the `catch` and `finally` in `IndirCalistirAsync` have run, so by then the entry has left `_suranlar`.

The interval between the request and the real end needs care. I keep the entry in the dictionary until the work has finished, because removing it early would let a new download open the same partial name while the old one still holds it. Instead a `Durduruluyor` flag, set under `_kilit`, marks the entry as ending. The lock is released before `Cancel` is called, since cancellation may run callbacks and continuations inline and those have no business running under the lock.

`Suruyor` and `SonOran` have to respect that flag. The list view model asks `Suruyor` and, when a download is running, shows `SonOran` and probably joins it. If a download on its way out still counted as running, a page opened at that instant would call `IndirAsync` and start again exactly what the user has just stopped. So an entry that is being stopped answers false and 0. Ordinary running entries answer as they do now.

`IndirAsync` itself meets the same interval when a user stops and immediately asks again. Joining the dying entry would hand the new request a cancellation it never asked for. The call therefore waits for the old task under its own `ct`, and once that has ended without a file it calls itself again, which finds no entry and starts afresh. The `finally` removes the entry before the task completes, so this cannot spin on the same one. If the old download managed to finish after all, its path is returned, just as a join would have returned it.

There is also a point of no return. Once `File.Move` has put the PDF in place, the version text has to follow, or a new PDF would sit beside an old version label. So the token is checked one last time just before the move, and nothing after it looks at the token. Suppose a stop arrives between the move and the return: the download completes, the waiters get the path, and `DurdurAsync` returns false because there was nothing left to stop. It also returns false when no download exists for that catalogue.

Clean-up is small. On cancellation only the partial name, the PDF path plus `YarimUzanti`, is deleted through `DosyaSil`. An older version lives under the final name, which is not touched before the move, so stopping an update leaves the old catalogue and its version label usable. The `catch` is filtered on the store's own token, so a client timeout, which also surfaces as a cancellation, is not mistaken for a stop and propagates as it does today.

If the network fails at the very moment of a stop, the task ends with that failure rather than a cancellation. `DurdurVeBekleAsync` treats every unsuccessful end as stopped, because what the caller needs to know is whether the file arrived. Anyone awaiting `IndirAsync` still sees the actual exception. A partial file left by such a failure is in the same position as one left by any failed download now.

Existing callers see one new possibility: an `OperationCanceledException` from `IndirAsync` although their own token was never cancelled. It can occur only once somebody calls one of the stop methods, and nothing does yet, so behaviour today is unaffected. The view model has one call that passes a token and one that passes none; whoever adds a stop button should check that both treat this as a quiet end and not as an error. I state it in the method's comment for that reason.

I do not dispose the `CancellationTokenSource`. It has no timer, is not linked to another source, and this code never asks for its wait handle, so there is nothing pressing to release. Disposing it when the download ends would open a race in which a stop that took the entry a moment earlier calls `Cancel` on a disposed object.

Tests should use a handler whose response stream pauses on demand. They should pin down that a stop in mid-transfer returns true, leaves no partial file and gives every waiter a cancellation; that an earlier PDF and its version survive; that `Suruyor` is false as soon as the stop is requested; that a request made during the stop starts a second transfer and succeeds; that cancelling only `ct` still lets the first transfer finish; and that stopping two of them at once returns 2.

@@ -12,7 +12,8 @@
 /// tutulur: PDF, indirilen sürümün etiketi, PDF'in ilk sayfasından üretilen küçük resim ve
 /// indirilmemiş kataloglar için sunucunun ön izleme görseli. İndirme sayfadan bağımsız sürer:
 /// çağıranın iptali yalnız beklemeyi bırakır, sayfaya dönüldüğünde süren indirmeye yeniden
-/// bağlanılır.
+/// bağlanılır. İndirmenin kendisi yalnız <see cref="DurdurAsync"/> ya da
+/// <see cref="TumunuDurdurAsync"/> ile durdurulur.
 /// </summary>
 public sealed class KatalogDeposu
 {
@@ -38,6 +39,10 @@
     {
         public Task<string> Gorev = null!;
         public double Oran;
+        public readonly CancellationTokenSource Iptal = new();
+
+        // Durdurma istendi ama indirme henüz sona ermedi; _kilit altında okunur ve yazılır.
+        public bool Durduruluyor;
         public readonly List<IProgress<double>> Dinleyiciler = new();
     }
 
@@ -56,16 +61,16 @@
     /// <summary>Katalog PDF'inin diskteki yolu (indirilmemişse dosya yoktur).</summary>
     public string YerelYol(Katalog k) => Path.Combine(Klasor(k.Id), PdfAdi);
 
-    /// <summary>Bu katalog için süren bir indirme var mı.</summary>
+    /// <summary>Bu katalog için süren bir indirme var mı; durdurulmakta olan indirme sayılmaz.</summary>
     public bool Suruyor(Katalog k)
     {
-        lock (_kilit) return _suranlar.ContainsKey(k.Id);
-    }
-
-    /// <summary>Süren indirmenin bilinen son oranı (0–1); indirme yoksa 0.</summary>
+        lock (_kilit) return _suranlar.TryGetValue(k.Id, out var i) && !i.Durduruluyor;
+    }
+
+    /// <summary>Süren indirmenin bilinen son oranı (0–1); indirme yoksa ya da durduruluyorsa 0.</summary>
     public double SonOran(Katalog k)
     {
-        lock (_kilit) return _suranlar.TryGetValue(k.Id, out var i) ? i.Oran : 0;
+        lock (_kilit) return _suranlar.TryGetValue(k.Id, out var i) && !i.Durduruluyor ? i.Oran : 0;
     }
 
     /// <summary>Deponun diskte kapladığı toplam bayt.</summary>
@@ -87,10 +92,13 @@
     /// <summary>
     /// Katalogu indirir ve PDF'in yerel yolunu döner. Aynı katalog için süren indirme varsa ona
     /// bağlanılır. <paramref name="ct"/> yalnız beklemeyi bırakır; indirme sürmeye devam eder.
+    /// İndirme durdurulursa bekleyen her çağıran <see cref="OperationCanceledException"/> alır;
+    /// durdurulmakta olan bir indirmenin üzerine gelen çağrı onun bitmesini bekleyip yeniden başlatır.
     /// </summary>
     public async Task<string> IndirAsync(Katalog k, IProgress<double>? ilerleme = null, CancellationToken ct = default)
     {
         Indirme indirme;
+        bool durduruluyor;
         lock (_kilit)
         {
             if (!_suranlar.TryGetValue(k.Id, out indirme!))
@@ -100,7 +108,22 @@
                 var yeni = indirme;
                 indirme.Gorev = Task.Run(() => IndirCalistirAsync(k, yeni));
             }
-            if (ilerleme is not null) indirme.Dinleyiciler.Add(ilerleme);
+            durduruluyor = indirme.Durduruluyor;
+            if (ilerleme is not null && !durduruluyor) indirme.Dinleyiciler.Add(ilerleme);
+        }
+
+        if (durduruluyor)
+        {
+            // Yarım dosya hâlâ eski indirmenin elinde olabilir; yenisi ancak o bitince başlar.
+            try
+            {
+                // Durdurma geç kaldıysa dosya yine de inmiştir.
+                return await indirme.Gorev.WaitAsync(ct).ConfigureAwait(true);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+            }
+            return await IndirAsync(k, ilerleme, ct).ConfigureAwait(true);
         }
 
         try
@@ -114,8 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// Katalogun süren indirmesini durdurur ve indirme gerçekten sona erene kadar bekler. Yarım
+    /// dosya silinir, daha önce indirilmiş sürüm yerinde kalır. İndirme tamamlanmadan sona erdiyse
+    /// true; süren indirme yoksa ya da durdurma yetişmeden tamamlandıysa false.
+    /// </summary>
+    public async Task<bool> DurdurAsync(Katalog k)
+    {
+        Indirme? indirme;
+        lock (_kilit)
+        {
+            if (!_suranlar.TryGetValue(k.Id, out indirme)) return false;
+            indirme.Durduruluyor = true;
+        }
+        return await DurdurVeBekleAsync(indirme).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Süren tüm indirmeleri durdurur, hepsi sona erene kadar bekler ve tamamlanmadan sona
+    /// erenlerin sayısını döner.
+    /// </summary>
+    public async Task<int> TumunuDurdurAsync()
+    {
+        List<Indirme> indirmeler;
+        lock (_kilit)
+        {
+            indirmeler = _suranlar.Values.ToList();
+            foreach (var i in indirmeler) i.Durduruluyor = true;
+        }
+        var sonuclar = await Task.WhenAll(indirmeler.Select(DurdurVeBekleAsync)).ConfigureAwait(true);
+        return sonuclar.Count(durdu => durdu);
+    }
+
+    // _kilit dışında çağrılır: iptal, bekleyen işlerin devamını aynı iş parçacığında yürütebilir.
+    private static async Task<bool> DurdurVeBekleAsync(Indirme indirme)
+    {
+        indirme.Iptal.Cancel();
+        try
+        {
+            await indirme.Gorev.ConfigureAwait(false);
+            return false;
+        }
+        catch (Exception)
+        {
+            return true; // iptal ya da hata: dosya yerine konmadan sona erdi
+        }
+    }
+
     private async Task<string> IndirCalistirAsync(Katalog k, Indirme indirme)
     {
+        var durdurma = indirme.Iptal.Token;
         try
         {
             var klasor = Klasor(k.Id);
@@ -124,23 +195,26 @@
             var yarim = hedef + YarimUzanti;
 
             var istemci = _istemciFabrikasi.CreateClient(ApiClientServiceCollectionExtensions.DosyaIndirmeClient);
-            using (var yanit = await istemci.GetAsync(k.GoreliYol, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var yanit = await istemci.GetAsync(k.GoreliYol, HttpCompletionOption.ResponseHeadersRead, durdurma).ConfigureAwait(false))
             {
                 yanit.EnsureSuccessStatusCode();
                 // With no Content-Length the catalogue's listed size is used for the ratio.
                 var toplam = yanit.Content.Headers.ContentLength ?? k.BoyutByte;
-                await using var kaynak = await yanit.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                await using var kaynak = await yanit.Content.ReadAsStreamAsync(durdurma).ConfigureAwait(false);
                 await using var dosya = File.Create(yarim);
                 var tampon = new byte[81920];
                 long okunan = 0;
                 int n;
-                while ((n = await kaynak.ReadAsync(tampon).ConfigureAwait(false)) > 0)
+                while ((n = await kaynak.ReadAsync(tampon, durdurma).ConfigureAwait(false)) > 0)
                 {
-                    await dosya.WriteAsync(tampon.AsMemory(0, n)).ConfigureAwait(false);
+                    await dosya.WriteAsync(tampon.AsMemory(0, n), durdurma).ConfigureAwait(false);
                     okunan += n;
                     if (toplam > 0) Bildir(indirme, Math.Min(1.0, (double)okunan / toplam));
                 }
             }
+
+            // Durdurma son kez burada gözetilir; taşımadan sonra PDF ile sürüm etiketi birlikte yazılmalı.
+            durdurma.ThrowIfCancellationRequested();
 
             // The file is written under a partial name and moved into place only when complete, so
             // an interrupted download never counts as downloaded.
@@ -151,6 +225,12 @@
             Bildir(indirme, 1);
             return hedef;
         }
+        catch (OperationCanceledException) when (durdurma.IsCancellationRequested)
+        {
+            // Akışlar bu noktada kapanmıştır; yalnız yarım dosya silinir, eski sürüm kalır.
+            DosyaSil(YerelYol(k) + YarimUzanti);
+            throw;
+        }
         finally
         {
             lock (_kilit) _suranlar.Remove(k.Id);
